The guild member row repeats the same steps each time it opens the member confirmation popup: answering a join request, changing a role to leader or sub-leader, cancelling an invite, and expelling. Each of these spells out the popup parameters and the check for whether the list should reload, although they differ only in the kind of confirmation and, for role changes, the value sent on reload. A change to that handling has to be made five times and is easy to miss once. Please have it stated once, with no difference for players or for the lists that own the row.

The tap handlers in this row open PopupGuildMemberConfirm in five situations, and each one writes out the whole exchange. It builds a dictionary, stores the member under GuildMember and a CONFIRM_TYPE under confType, calls ShowModal, and then inspects the result for isListReload before calling cbListReload. Between the five copies only two things vary: the confirmation type and the value handed to cbListReload.

The second difference is the one that matters. The join request, the invite cancellation and the expulsion call cbListReload with no argument, while the two role changes pass CB_TYPE.HIDE. In the present layout that distinction sits inside a nested lambda, surrounded by lines that are otherwise the same, so a reader has to compare the blocks closely to find it. It is also easy to lose when a block is copied for a new kind of confirmation.

I want one private method that takes the confirmation type and the reload value and does the rest. Each handler then says only what is particular to its case. The reload value defaults to CB_TYPE.NONE, which mirrors the default of 0 on cbListReload, so the three ordinary confirmations name just their type and the two role changes stand out because they alone pass HIDE.

An alternative is to look up the confirmation type and reload value from m_viewType, in a table or a switch, and have all the handlers share that. I decide against it. OnTapReply opens its join request popup without consulting m_viewType at all, so a lookup by mode would make it depend on something it ignores today. Keeping the branches in OnTapPositive and OnTapNegative as they are also preserves which button answers to which mode.

I also consider a more general method that accepts any popup name and a ready-made dictionary. That would leave the GuildMember and confType entries repeated at each call, which is half of what I want to remove. OnTapPositive has an earlier branch before the role changes, and it probably opens a different popup with its own parameters. I leave that one alone, because the shared piece here is specifically the member confirmation, and stretching it to cover another popup would blur what it is for.

Take a leader change where the popup returns isListReload as true. Under the present lines the lambda calls cbListReload with HIDE, and the owner's callback receives 1. With the shared method, OnTapPositive passes CHANGE_ROLE_LEADER and HIDE, the same check succeeds, and the callback again receives 1. PopupGuildMemberList casts that integer back and compares it with CB_TYPE.HIDE, so this value has to survive intact.

For an expulsion with the same result, the present code calls cbListReload without an argument and the callback receives 0. Afterwards the omitted second argument becomes CB_TYPE.NONE, which is also 0. If the result lacks isListReload, or holds false, neither version calls cbListReload, so the owner hears nothing in either case.

The less tidy edges should stay as they are too. A value under isListReload that is not a bool makes the unboxing cast throw today, and it still does, so the comment saying so moves along with the cast. The member is read from m_guildMember when the popup is opened, as before, and no new check on it appears. The confirmation type is passed through as its own type, so the popup finds the same boxed value under confType; I take CONFIRM_TYPE to be an enum, which its use here strongly suggests. If no callback was supplied, cbListReload still drops the request.

Little else has to follow. The public handler names must not move, since the social tests drive OnTapReply by name and the button wiring probably refers to the others in the same way. The remarks above the handlers about when each one reloads remain true, because they describe outcomes rather than the mechanics. The note that role changes send HIDE belongs next to the first call that passes it, as that is where someone will wonder why the argument is there. The new method goes beside cbListReload, which it leans on.

A test should pin the pairing of confirmation type and reload value. For each of the five cases it would capture the parameters given to ShowModal, check the popup name, the member and the confType, then feed back a result with isListReload true and expect 1 for the two role changes and 0 for the other three. Feeding back an empty dictionary, and then one with false, should leave the callback uncalled. The likeliest slip in this kind of consolidation is a role change that forgets HIDE, and that check catches it directly.

@@ -329,16 +329,7 @@
 	{
 		// Opens the join-request confirmation for this member. The list reloads with NONE only
 		// when the popup's result has isListReload set to true.
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add( "GuildMember", m_guildMember );
-		param.Add( "confType", PopupGuildMemberConfirm.CONFIRM_TYPE.JOIN_REQ );
-
-		UIManager.ShowModal( "PopupGuildMemberConfirm", param, (Dictionary<string, object> result) => {
-			// The unboxing cast throws if the value stored under isListReload is not a bool.
-			if (result.ContainsKey("isListReload") && (bool)result["isListReload"] ) {
-				cbListReload();
-			}
-		});
+		ShowMemberConfirm( PopupGuildMemberConfirm.CONFIRM_TYPE.JOIN_REQ );
 	}
 
 	// ボタン陽性が押された
@@ -357,27 +348,11 @@
 			});
 
 		} else if ( m_viewType == ListPartGuildMember.VIEW_TYPE.CHANGE_ROLE_LEADER ) {
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add( "GuildMember", m_guildMember );
-			param.Add( "confType", PopupGuildMemberConfirm.CONFIRM_TYPE.CHANGE_ROLE_LEADER );
-			
-			UIManager.ShowModal( "PopupGuildMemberConfirm", param, (Dictionary<string, object> result) => {
-				if (result.ContainsKey("isListReload") && (bool)result["isListReload"] ) {
-					// Role changes send HIDE instead of NONE to the reload callback.
-					cbListReload( ListPartGuildMember.CB_TYPE.HIDE );
-				}
-			});
+			// Role changes send HIDE instead of NONE to the reload callback.
+			ShowMemberConfirm( PopupGuildMemberConfirm.CONFIRM_TYPE.CHANGE_ROLE_LEADER, ListPartGuildMember.CB_TYPE.HIDE );
 
 		} else if ( m_viewType == ListPartGuildMember.VIEW_TYPE.CHANGE_ROLE_SUBLEADER ) {
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add( "GuildMember", m_guildMember );
-			param.Add( "confType", PopupGuildMemberConfirm.CONFIRM_TYPE.CHANGE_ROLE_SUBLEADER );
-			
-			UIManager.ShowModal( "PopupGuildMemberConfirm", param, (Dictionary<string, object> result) => {
-				if (result.ContainsKey("isListReload") && (bool)result["isListReload"] ) {
-					cbListReload( ListPartGuildMember.CB_TYPE.HIDE );
-				}
-			});
+			ShowMemberConfirm( PopupGuildMemberConfirm.CONFIRM_TYPE.CHANGE_ROLE_SUBLEADER, ListPartGuildMember.CB_TYPE.HIDE );
 		}
 	}
 
@@ -387,26 +362,10 @@
 		// INVITING asks to cancel the invite and EXPEL asks to expel. Both reload with NONE when
 		// confirmed.
 		if ( m_viewType == ListPartGuildMember.VIEW_TYPE.INVITING ) {
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add( "GuildMember", m_guildMember );
-			param.Add( "confType", PopupGuildMemberConfirm.CONFIRM_TYPE.INVITE_CANCEL );
-			
-			UIManager.ShowModal( "PopupGuildMemberConfirm", param, (Dictionary<string, object> result) => {
-				if (result.ContainsKey("isListReload") && (bool)result["isListReload"] ) {
-					cbListReload();
-				}
-			});
+			ShowMemberConfirm( PopupGuildMemberConfirm.CONFIRM_TYPE.INVITE_CANCEL );
 
 		} else if ( m_viewType == ListPartGuildMember.VIEW_TYPE.EXPEL ) {
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add( "GuildMember", m_guildMember );
-			param.Add( "confType", PopupGuildMemberConfirm.CONFIRM_TYPE.EXPEL );
-			
-			UIManager.ShowModal( "PopupGuildMemberConfirm", param, (Dictionary<string, object> result) => {
-				if (result.ContainsKey("isListReload") && (bool)result["isListReload"] ) {
-					cbListReload();
-				}
-			});
+			ShowMemberConfirm( PopupGuildMemberConfirm.CONFIRM_TYPE.EXPEL );
 
 		}
 
@@ -420,6 +379,24 @@
 		if ( null != m_reloadCallBack ) {
 			m_reloadCallBack( (int)_cbtype );
 		}
+	}
+
+	/// <summary>
+	/// Opens the confirmation popup for this row's member. The owner is asked to reload, with
+	/// _cbtype, only when the popup's result has isListReload set to true.
+	/// </summary>
+	private void ShowMemberConfirm( PopupGuildMemberConfirm.CONFIRM_TYPE _confType, ListPartGuildMember.CB_TYPE _cbtype = ListPartGuildMember.CB_TYPE.NONE )
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add( "GuildMember", m_guildMember );
+		param.Add( "confType", _confType );
+
+		UIManager.ShowModal( "PopupGuildMemberConfirm", param, (Dictionary<string, object> result) => {
+			// The unboxing cast throws if the value stored under isListReload is not a bool.
+			if (result.ContainsKey("isListReload") && (bool)result["isListReload"] ) {
+				cbListReload( _cbtype );
+			}
+		});
 	}
 
 	/// <summary>
